The messaging context repeats its column rules by hand. Every enum column spells out the same store-by-name conversion followed by a length, and the limits for identifiers, people's names and post codes are typed as bare numbers in each entity that holds them. A user identifier has its limit written separately in five tables, so one can drift from the others unnoticed. State each shared rule once and have every column that follows it refer to that. The resulting model must be identical: same tables, columns, conversions, lengths, required flags and indexes, with no migration needed and nothing different for callers.

The mapping code is correct today, but it says the same things many times. In ConfigureMessages, eight properties carry the chain HasConversion<string>() followed by HasMaxLength, and Etat on the recipient rows carries it a ninth time. The only thing that varies between them is the number, 16 or 24. That chain is a storage decision: rows hold the member's name, not its integer value. A decision like that deserves a single home, because a new enum property added without the conversion would quietly fall back to integers, unlike all its neighbours.

The second repetition is the bare lengths. A user identifier appears as ExpediteurId on a message and as UtilisateurId on recipients, keyrings, pinned keys and directory entries, and each of them says 128 on its own. MessageId, ConversationId and ReponseAMessageId say 128 as well. Some of these plainly have to agree: ReponseAMessageId, going by its name, refers to another message's MessageId, so a shorter limit on one side would make no sense. Nothing in the present lines tells a reader that the numbers are linked.

People's names and post codes follow the same pattern. ExpediteurNom, the recipient's Nom and the directory's NomAffiche are all 256, while ExpediteurPosteCode and the recipient's PosteCode are both 64. The sender and the recipient are the same sort of thing seen from two sides, and the directory is probably where the names come from, so these limits belong together too. I name three lengths as private constants at the top of the class: LongueurIdentifiant, LongueurNomPersonne and LongueurPosteCode.

I don't want to replace every equal number. Objet is also 256, but a subject line is not a person's name, and someone who widens names shouldn't widen subjects by accident. Grade is 64 in the directory without being a post code, and Empreinte is 64 because it is a fingerprint. MotifQuarantaine has its own 512. These stay as literals, since sharing a constant should mean sharing a reason. The comment above the constants says so, otherwise the next reader may take the remaining literals for oversights and fold them in.

For the enums I add a small generic method, ConfigureEnumeration, which takes the property builder and the maximum length and applies the two calls in their present order. I keep the length as an argument because it depends on the longest member name of the particular enum. The existing comment about the 16 and 24 character limits moves onto this method, as it explains the argument and applies to every caller. Six columns pass 16 and three pass 24, exactly as they are written now.

One alternative is a model-wide convention that converts every enum to a string. It would be shorter still, but it would reach any enum property on any entity, including ones that are mapped without explicit configuration, and so it could change a stored column without anybody noticing. It also wouldn't carry the per-column lengths, so most of the lines would remain. An explicit call per column keeps the mapping readable where it stands and leaves everything else untouched.

EtatAction is the case that needs care, because it is nullable. Its builder is a PropertyBuilder over the nullable enum, so a struct or Enum constraint on the type parameter would reject that call. I leave the parameter unconstrained and note why in the comment. The nullability itself comes from the property's type, and the helper never calls IsRequired, so the column stays optional. The type argument is inferred at each call, and the only new import is Microsoft.EntityFrameworkCore.Metadata.Builders, which belongs to the EF Core library already in use.

Two concrete columns show the equivalence. Dossier today goes through HasConversion<string>() and HasMaxLength(16); afterwards ConfigureEnumeration receives its builder and 16 and makes the same two calls, so the model still has a string-converted column with maximum length 16. UtilisateurId on the recipient table is required with length 128 now, and it is required with LongueurIdentifiant, which is 128, afterwards. On pinned keys and directory entries UtilisateurId has no explicit IsRequired call, and I don't add one.

Nothing changes for callers. The repository reaches the data through the same sets, and the design-time factory constructs the context with the same options. If the project keeps a migration snapshot, as the factory suggests, it should still match, because constants and a helper method leave no trace in the built model. I keep the property calls in their current order as well, so the mapping is easy to compare against what stands there now.

A test for this should build the model and read its metadata instead of exercising queries. I'd pin that all nine enum properties have a string provider type with their lengths of 16 or 24, that EtatAction is nullable, and that the five user identifier columns report 128. It should check Objet and Grade at 256 and 64 too, to catch an accidental merge later. SQLite does not enforce a declared maximum length, so an insert-based test would miss a wrong limit; the metadata is where such a mistake would show.

@@ -9,6 +9,7 @@
  */
 using LanbeLia.Domain.Messagerie;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace LanbeLia.Infrastructure.Messagerie;
 
@@ -18,6 +19,17 @@
 /// </summary>
 public sealed class MessagerieDbContext : DbContext
 {
+    // Lengths shared by columns that hold the same kind of value in several tables. A column whose
+    // limit is merely the same number, such as Objet or Grade, keeps its own literal.
+
+    // User, message and conversation identifiers.
+    private const int LongueurIdentifiant = 128;
+
+    // Names of senders, recipients and directory entries.
+    private const int LongueurNomPersonne = 256;
+
+    private const int LongueurPosteCode = 64;
+
     /// <summary>
     /// The caller supplies the options, including the provider, as the design-time factory does
     /// with its SQLite file; the context picks none itself.
@@ -52,30 +64,37 @@
         ConfigureEtatsReleve(modelBuilder);
     }
 
+    /// <summary>
+    /// Stores an enum column as its member names, so longueurMax has to fit the longest name of
+    /// the enum. TEnum is left unconstrained because it may be a nullable enum.
+    /// </summary>
+    private static void ConfigureEnumeration<TEnum>(PropertyBuilder<TEnum> propriete, int longueurMax)
+    {
+        propriete.HasConversion<string>().HasMaxLength(longueurMax);
+    }
+
     private static void ConfigureMessages(ModelBuilder modelBuilder)
     {
         var b = modelBuilder.Entity<MessageLocal>();
         b.ToTable("Messages");
         b.HasKey(x => x.Id);
-        b.Property(x => x.MessageId).HasMaxLength(128).IsRequired();
-        b.Property(x => x.ConversationId).HasMaxLength(128).IsRequired();
-        // Dossier and the other enum columns hold member names, so each 16 or 24 character limit
-        // has to fit the longest name of its enum.
-        b.Property(x => x.Dossier).HasConversion<string>().HasMaxLength(16);
-        b.Property(x => x.ExpediteurId).HasMaxLength(128).IsRequired();
-        b.Property(x => x.ExpediteurNom).HasMaxLength(256).IsRequired();
-        b.Property(x => x.ExpediteurPosteCode).HasMaxLength(64).IsRequired();
+        b.Property(x => x.MessageId).HasMaxLength(LongueurIdentifiant).IsRequired();
+        b.Property(x => x.ConversationId).HasMaxLength(LongueurIdentifiant).IsRequired();
+        ConfigureEnumeration(b.Property(x => x.Dossier), 16);
+        b.Property(x => x.ExpediteurId).HasMaxLength(LongueurIdentifiant).IsRequired();
+        b.Property(x => x.ExpediteurNom).HasMaxLength(LongueurNomPersonne).IsRequired();
+        b.Property(x => x.ExpediteurPosteCode).HasMaxLength(LongueurPosteCode).IsRequired();
         b.Property(x => x.Objet).HasMaxLength(256).IsRequired();
         b.Property(x => x.CorpsProtege).IsRequired();
-        b.Property(x => x.Type).HasConversion<string>().HasMaxLength(24);
-        b.Property(x => x.Precedence).HasConversion<string>().HasMaxLength(16);
-        b.Property(x => x.Classification).HasConversion<string>().HasMaxLength(24);
-        b.Property(x => x.Sens).HasConversion<string>().HasMaxLength(16);
-        b.Property(x => x.ActionAttendue).HasConversion<string>().HasMaxLength(16);
+        ConfigureEnumeration(b.Property(x => x.Type), 24);
+        ConfigureEnumeration(b.Property(x => x.Precedence), 16);
+        ConfigureEnumeration(b.Property(x => x.Classification), 24);
+        ConfigureEnumeration(b.Property(x => x.Sens), 16);
+        ConfigureEnumeration(b.Property(x => x.ActionAttendue), 16);
         // EtatAction is nullable: a message that awaits no action from this account has no state.
-        b.Property(x => x.EtatAction).HasConversion<string>().HasMaxLength(24);
-        b.Property(x => x.ReponseAMessageId).HasMaxLength(128);
-        b.Property(x => x.EtatDistribution).HasConversion<string>().HasMaxLength(16);
+        ConfigureEnumeration(b.Property(x => x.EtatAction), 24);
+        b.Property(x => x.ReponseAMessageId).HasMaxLength(LongueurIdentifiant);
+        ConfigureEnumeration(b.Property(x => x.EtatDistribution), 16);
         b.Property(x => x.MotifQuarantaine).HasMaxLength(512);
         // TacheJointeJson keeps no length limit.
         b.HasIndex(x => new { x.CompteId, x.ConversationId });
@@ -107,10 +126,10 @@
         var b = modelBuilder.Entity<DestinataireMessageLocal>();
         b.ToTable("MessageDestinataires");
         b.HasKey(x => x.Id);
-        b.Property(x => x.UtilisateurId).HasMaxLength(128).IsRequired();
-        b.Property(x => x.Nom).HasMaxLength(256).IsRequired();
-        b.Property(x => x.PosteCode).HasMaxLength(64).IsRequired();
-        b.Property(x => x.Etat).HasConversion<string>().HasMaxLength(16);
+        b.Property(x => x.UtilisateurId).HasMaxLength(LongueurIdentifiant).IsRequired();
+        b.Property(x => x.Nom).HasMaxLength(LongueurNomPersonne).IsRequired();
+        b.Property(x => x.PosteCode).HasMaxLength(LongueurPosteCode).IsRequired();
+        ConfigureEnumeration(b.Property(x => x.Etat), 16);
     }
 
     private static void ConfigurePiecesJointes(ModelBuilder modelBuilder)
@@ -129,7 +148,7 @@
         // Keyed by CompteId alone, so each local account has one keyring, and adding a second one
         // for the same account is a key conflict; UtilisateurId is a plain column.
         b.HasKey(x => x.CompteId);
-        b.Property(x => x.UtilisateurId).HasMaxLength(128).IsRequired();
+        b.Property(x => x.UtilisateurId).HasMaxLength(LongueurIdentifiant).IsRequired();
         // All five key columns are required and have no length limit.
         b.Property(x => x.ChiffrementPrivProtege).IsRequired();
         b.Property(x => x.SignaturePrivProtege).IsRequired();
@@ -144,7 +163,7 @@
         b.ToTable("ClesEpinglees");
         // Pinned keys are kept per local account, then per correspondent.
         b.HasKey(x => new { x.CompteId, x.UtilisateurId });
-        b.Property(x => x.UtilisateurId).HasMaxLength(128);
+        b.Property(x => x.UtilisateurId).HasMaxLength(LongueurIdentifiant);
         b.Property(x => x.ChiffrementSpki).IsRequired();
         b.Property(x => x.SignatureSpki).IsRequired();
         b.Property(x => x.Empreinte).HasMaxLength(64).IsRequired();
@@ -159,8 +178,8 @@
         // Keyed by UtilisateurId with no CompteId, so one directory entry per user is shared by
         // all local accounts, unlike pinned keys.
         b.HasKey(x => x.UtilisateurId);
-        b.Property(x => x.UtilisateurId).HasMaxLength(128);
-        b.Property(x => x.NomAffiche).HasMaxLength(256).IsRequired();
+        b.Property(x => x.UtilisateurId).HasMaxLength(LongueurIdentifiant);
+        b.Property(x => x.NomAffiche).HasMaxLength(LongueurNomPersonne).IsRequired();
         b.Property(x => x.Grade).HasMaxLength(64);
         // The index is not unique, so several users may share a PosteId.
         b.HasIndex(x => x.PosteId);
